Typing over a selection in the numeric box can destroy text without putting anything in its place. Pressing Escape or Enter, typing into a read-only box, or typing a digit that is then refused for length all delete the selected characters. The selection should disappear only when an accepted character replaces it. Otherwise the text and the selection should stay as they are, so users do not lose values.

The length check in the preview handler does two jobs at once. When SelectionLength is not zero, it first assigns Text with the selected characters removed, collapses the selection with Select, and only then asks whether the shortened text is below m_maxInputLength. The deletion therefore happens before anything has decided that a character will go in, and nothing restores the text if none does. The filter just above also lets control characters through, because it only rejects characters that are neither control characters nor digits. A key that types nothing can therefore reach the deletion.

Take a limit of 3 and the text "123" with "2" selected. Escape arrives as a control character, passes the filter, and the present lines leave "13" with nothing inserted. A second case is text that code has set beyond the limit: "12345" with "5" selected and 9 typed. The present lines cut it to "1234", find that 4 is not below 3, and refuse the digit, so the 5 is gone and no 9 appears. A read-only box suffers too: assigning Text from code ignores IsReadOnly, so a digit typed over a selection removes it and the base class then declines to insert.

The deletion is not needed at all. A WPF TextBox already replaces its selection when it accepts typed text, so the handler only has to judge the length that would remain. I compute Text.Length minus SelectionLength and compare that with the limit, leaving Text and the selection alone. With nothing selected the subtraction takes away zero, so one condition serves both branches. Returning early for control characters would cure Escape and Enter, but not the refused digit or the read-only box, and it would change how those keys are handled when the box is full. Restoring the text after a refusal would still push temporary values through any binding.

With the new condition, Escape over "2" in "123" gives 3 minus 1, which is below 3. The event goes on unhandled and the text is still "123" with "2" selected, since the base class inserts nothing for Escape. For "12345" with "5" selected, 4 is not below 3, so the 9 is refused and all five characters stay. Ordinary replacement keeps its result: 9 over "2" in "123" still gives "193". A source bound to Text and updated on every change should no longer see "13" on the way, which is a small visible improvement.

Tests should pin the text and the selection after Escape and Enter over a selection, after a refused digit in an over-long text, and after a digit in a read-only box. They should also cover a digit over a partial and a full selection in a full box, and a digit with no selection just below and exactly at the limit. These need real text input events, because calling the length check alone would miss the replacement done by the base class.

@@ -73,32 +73,16 @@
 				return;
 			}
 
+			// Control characters (Enter, Escape) pass this filter although they insert nothing.
 			if (!char.IsControl(c) && !char.IsDigit(c))
 			{
 				e.Handled = true;
 				return;
 			}
 
-			int current = SelectionStart;
-			//Delete the Highlighted text
-			if ((SelectionLength != 0))
-			{
-				// The selection is removed before the length check, so a full box accepts a digit
-				// over a selection. With a limit of 3 and "2" selected in "123", "13" remains and
-				// the digit goes in.
-				Text = Text.Remove(current, SelectionLength);
-				Select(current, 0);
-				if (Text.Length < m_maxInputLength)
-				{
-					e.Handled = false;
-				}
-				else
-				{
-					e.Handled = true; //sets the handled property to indicator that the character
-					//should not be processed as per the input
-				}
-			}
-			else if (Text.Length < m_maxInputLength)
+			// Text and selection must stay untouched here: the input may still be refused, or may
+			// insert nothing. The base class replaces the selection when it inserts the character.
+			if (HasRoomForCharacter())
 			{
 				e.Handled = false; //sets the handled property to indicator that the character
 				//should be processed as per the input
@@ -110,6 +94,15 @@
 			}
 		}
 
+		// Selected characters do not count towards the limit, because typed text replaces them.
+		// With a limit of 3 and "2" selected in "123", two characters would remain and a digit
+		// fits.
+		private bool HasRoomForCharacter()
+		{
+			int remaining = Text.Length - SelectionLength;
+			return remaining < m_maxInputLength;
+		}
+
 		private void SuppressCommand(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = false;
